Once the patroller spots Frank it never gives up. It re-targets his live position every step until it touches him, so walls, doors and distance make no difference and the chase can only end in a catch. Being seen means certain capture, and hiding or breaking line of sight is pointless. The chaser should instead go to where it last saw Frank. If he stays out of sight for a set, tunable time, it should calm down and go back to wandering, or to its party spot during a party. If it sees him again before then, the chase should resume.

Right now the calm branch of FixedUpdate casts a ray from two units above the agent toward Frank, using layer mask 769. If the ray hits an object named "Frank", and FrankScript.frankGuilt is above zero and FrankScript.ready is true, the agent calls TargetFrank and sets angry. From then on Update calls TargetFrank every frame and the else branch of FixedUpdate calls it every physics step. Each call sets the destination to Frank.position. Nothing in the angry state ever looks at whether Frank can still be seen. The only way angry goes back to false is OnTriggerEnter, when the agent physically touches Frank.

That is the cause of the all-knowing chase. Line of sight matters for starting a chase and is ignored afterwards. The agent always knows exactly where Frank is, so a single glimpse is enough to guarantee a catch, as long as the NavMesh path exists.

I want line of sight to keep mattering during the chase. First I move the raycast into its own method, CanSeeFrank, so spotting and chasing use exactly the same test. It keeps the same origin, the same direction, Mathf.Infinity, mask 769 and the exact name check. The spotting condition keeps its order: the raycast is tested first, then guilt, then angry == false, then ready. Short-circuiting behaves as before.

While angry, FixedUpdate now calls a chase step instead of TargetFrank directly. If CanSeeFrank is true, the agent stores Frank.position as the last seen position, resets a lost-sight timer to zero and calls TargetFrank. So a visible Frank is chased exactly as today, including the 0.4 coolDown and the angry sprite. If he cannot be seen, the agent sets its destination to the last seen position and adds Time.fixedDeltaTime to the timer. When the timer reaches a public loseTrackTime, which defaults to 5 seconds, the chase ends.

Ending the chase must clear the same state a catch clears, except for the parts that belong to the catch itself. OnTriggerEnter currently sets the sprite to SLBNormal, clears hasPlayed and clears angry. I pull those three assignments into a CalmDown helper that also clears the sight flag and the timer. The catch path then becomes spawnpoint, Timeout, the caught clip and CalmDown. That keeps the original order of effects, and giving up does the same reset without respawning Frank or playing the caught clip. Clearing hasPlayed on give-up means a later, separate chase can play the spotted clip again. That matches the field's purpose of one clip per chase, so I update its summary to say it is cleared when the chase ends.

After calming down, the agent should not stand at the last seen spot. The calm branch only re-routes when velocity.magnitude is 1 or less and coolDown is 0 or less. A running agent would therefore keep moving toward the last seen position until it stalls there. So the give-up path re-routes immediately. The party-or-wander choice already sits inline in FixedUpdate, and I lift it into a Roam helper used by both the calm branch and the give-up path. The existing calm branch behaves the same: it still checks PartyEvent.started, then calls SLBGoParty or Wander. Both of those set coolDown to 0.8, so the comment about 0.8 s of unfrozen time stays true.

Update needs care. If it still called TargetFrank every frame while angry, it would overwrite the last-seen destination with Frank's live position between physics steps, and that would undo the feature. I gate the Update call on a frankInSight flag that the chase step sets from the most recent raycast. While Frank is visible, per-frame re-targeting stays as smooth as today. While he is hidden, only the last-seen destination is used. I chose the gate over deleting the Update call because deleting it would also change how closely a visible Frank is tracked, and that is not part of the task.

The timer should freeze in the same situations where coolDown freezes, which is while TheTest.Spotted is true. In that state, when TheTest.Activated is also set, Update stops the agent. If the timer kept running, the chaser could give up while frozen in place, which would look like a free escape granted by an unrelated mechanic. So the increment is skipped while TheTest.Spotted is true. I use Time.fixedDeltaTime explicitly because the increment runs in FixedUpdate.

Example one. Frank is seen, the chase starts, and two seconds later he steps behind a wall. Under the present lines the agent keeps receiving Frank.position every step and paths around the wall to him. With the new lines it runs to where he stood when last seen. If he stays hidden for 5 seconds, that is 250 physics steps at a 0.02 s fixed step, the sprite returns to SLBNormal, angry becomes false, and the agent goes to a new wander target or to SLBPartyStandPlace. Frank is not respawned.

Example two. Frank is hidden for 3 seconds and then steps back into the ray. The next chase step sees him, resets the timer to 0, updates the last seen position and calls TargetFrank. The chase continues as if he had never left view, and he has to stay hidden for another full 5 seconds to escape.

Edge cases. Re-acquiring him during a chase requires only sight, not guilt or ready. The chase is already under way, and requiring guilt again could end it early for reasons the task does not ask about. If the agent reaches the last seen spot before the timer expires, it simply waits there, still angry, and still casts the ray every step. That lets Frank be picked up again if he comes into view. Touching Frank while angry still catches him whether or not he is in sight, because OnTriggerEnter only checks the name and angry.

Nothing about callers changes. SLBGoParty stays public with the same behaviour, so the party event can keep calling it. Adding the component in code still works, and the new loseTrackTime field starts at 5 through its initializer. TargetFrank stays public and unchanged apart from its comment, which now says the angry sprite is swapped back when the chase ends by a catch or by losing Frank. The file header also claims that both update methods re-target Frank until he is touched, which stops being true, so I rewrite it to describe the last-seen behaviour and both ways a chase can end.

A test should pin down the following. A hidden Frank makes the destination equal the last seen position rather than his live position. The chase ends after loseTrackTime of accumulated unfrozen time and never earlier. Seeing him again resets the timer to zero. TheTest.Spotted freezes the timer. Giving up leaves Frank's spawn alone and plays no caught clip, while clearing hasPlayed so the next chase's spotted clip can play.

@@ -2,8 +2,11 @@
  * Drives a NavMesh patroller that watches for Frank and chases him when it sees him while his
  * guilt is above zero and he is ready. While calm, FixedUpdate casts a ray toward Frank on each
  * physics step; otherwise it sends an agent that has stalled to a wander or party spot. Once
- * angry, Update and FixedUpdate both re-target Frank on every step until the agent touches him.
- * That contact resets Frank through FrankScript, plays the caught clip and clears the chase state.
+ * angry, it keeps casting the ray: while Frank is in view it re-targets him on every step, and
+ * while he is out of view it heads for the last place it saw him. Touching Frank resets him
+ * through FrankScript, plays the caught clip and clears the chase state; staying out of view for
+ * loseTrackTime seconds clears the chase state without touching Frank and sends the agent off
+ * wandering or to its party spot again.
  */
 using UnityEngine.AI;
     using UnityEngine;
@@ -51,9 +54,25 @@
         public Sprite SLBAngry;
 
         /// <summary>
-        /// Lets the spotted clip play at most once per chase; it is cleared when Frank is caught.
+        /// Lets the spotted clip play at most once per chase; it is cleared when the chase ends,
+        /// whether Frank is caught or lost.
         /// </summary>
         public bool hasPlayed;
+
+        /// <summary>
+        /// Seconds Frank must stay out of view during a chase before the agent gives up. The
+        /// count is frozen while TheTest.Spotted is true, like coolDown.
+        /// </summary>
+        public float loseTrackTime = 5f;
+
+        // Where Frank stood the last time the chase ray hit him.
+        Vector3 lastSeenFrankPosition;
+
+        // Seconds of unfrozen time since the chase ray last hit Frank.
+        float timeSinceSawFrank;
+
+        // Whether the most recent chase ray hit Frank.
+        bool frankInSight;
 
         // Start is called before the first frame update
         void Start()
@@ -82,7 +101,9 @@
                 SLBNav.speed = 20f;
             }
 
-                if (angry == true)
+                // Between physics steps the agent keeps following Frank only while FixedUpdate last
+                // found him in view; otherwise it keeps heading for where he was last seen.
+                if (angry == true && frankInSight)
             {
                 TargetFrank( );
             }
@@ -100,19 +121,13 @@
         {
         if (angry == false)
         {
-            Vector3 direction = Frank.position - transform.position;
-
-            // The ray starts 2 units above the agent and uses layer mask 769 as given; it must hit
-            // an object named exactly "Frank".
-            if (Physics.Raycast(transform.position + Vector3.up * 2f,
-                            direction,
-                            out RaycastHit hit,
-                            Mathf.Infinity,
-                            769)
-                    && hit.transform.name == "Frank" && FrankScript.frankGuilt > 0 && angry == false && FrankScript.ready)
+            if (CanSeeFrank() && FrankScript.frankGuilt > 0 && angry == false && FrankScript.ready)
             {
                 TargetFrank();
                 angry = true;
+                frankInSight = true;
+                lastSeenFrankPosition = Frank.position;
+                timeSinceSawFrank = 0f;
                 // The clip is tried only on the step that spots Frank. If Audio is busy then, this
                 // chase has no spotted clip, because the angry branch never reaches this code.
                 if (!Audio.isPlaying && hasPlayed == false)
@@ -125,21 +140,58 @@
             {
                 // Reached when the agent has slowed to speed 1 or less and coolDown has run out;
                 // after Wander sets 0.8, for example, that takes 0.8 s of unfrozen time.
-                if (PartyEvent.started)
-                {
-                    SLBGoParty();
-                }
-                else
-                {
-                    Wander();
-                }
+                Roam();
             }
         }
         else
         {
+            ChaseFrank();
+        }
+        }
+
+    bool CanSeeFrank()
+    {
+        Vector3 direction = Frank.position - transform.position;
+
+        // The ray starts 2 units above the agent and uses layer mask 769 as given; it must hit
+        // an object named exactly "Frank".
+        return Physics.Raycast(transform.position + Vector3.up * 2f,
+                        direction,
+                        out RaycastHit hit,
+                        Mathf.Infinity,
+                        769)
+                && hit.transform.name == "Frank";
+    }
+
+    void ChaseFrank()
+    {
+        frankInSight = CanSeeFrank();
+
+        if (frankInSight)
+        {
+            // While Frank is in view the agent follows him directly and the lost count restarts.
+            lastSeenFrankPosition = Frank.position;
+            timeSinceSawFrank = 0f;
             TargetFrank();
-        }
-        }
+            return;
+        }
+
+        // Out of view, the agent heads for the last place it saw Frank.
+        SLBNav.SetDestination(lastSeenFrankPosition);
+
+        if (!TheTest.Spotted)
+        {
+            timeSinceSawFrank += Time.fixedDeltaTime;
+        }
+
+        if (timeSinceSawFrank >= loseTrackTime)
+        {
+            // Frank got away: the chase ends without resetting him, and the agent re-routes at
+            // once instead of waiting to stall at the last seen spot.
+            CalmDown();
+            Roam();
+        }
+    }
 
     public void OnTriggerEnter(Collider other)
         {
@@ -149,9 +201,7 @@
                 FrankScript.spawnpoint( );
                 FrankScript.Timeout( );
                 Audio.PlayOneShot(FrankCaught);
-                spriteImage.sprite = SLBNormal;
-                hasPlayed = false;
-                angry = false;
+                CalmDown();
             }
         }
 
@@ -176,7 +226,7 @@
         coolDown = 0.4f;
 
         // The angry sprite is set on every re-target and is swapped back to SLBNormal only when
-        // Frank is caught.
+        // the chase ends, either by catching Frank or by losing him.
         spriteImage.sprite = SLBAngry;
         
 
@@ -186,4 +236,25 @@
         SLBNav.SetDestination(SLBPartyStandPlace.position);
         coolDown = 0.8f;
     }
-    }
+
+    void Roam()
+    {
+        if (PartyEvent.started)
+        {
+            SLBGoParty();
+        }
+        else
+        {
+            Wander();
+        }
+    }
+
+    void CalmDown()
+    {
+        spriteImage.sprite = SLBNormal;
+        hasPlayed = false;
+        angry = false;
+        frankInSight = false;
+        timeSinceSawFrank = 0f;
+    }
+    }
